Saving a level's progress can destroy the progress that is already stored. If the app is closed, storage fills up or the row cannot be serialized while a save is under way, the level's file is left empty or cut short, and the next load quietly gives the player a blank board. A save that does not finish should leave either the earlier progress or the new progress loadable, even when several saves in a row are cut off. Removing a level's progress must still leave nothing to load, and files already on devices must keep working under the same names.

Save opens the level's file with FileMode.Create and only then serializes the row and writes it through a StreamWriter. FileMode.Create empties an existing file as soon as it is opened, so from that moment until the writer is disposed the earlier progress is gone and the new progress is not yet there. Nothing else holds a copy. The damage is silent, because GetById treats an unreadable file like a missing one and falls through to DefaultNewObject.

Serialization makes the window wider than it needs to be. JsonConvert.SerializeObject runs inside the using blocks, after the file has been emptied, so a row that fails to serialize costs the player the old progress too, although nothing was wrong with storage. Producing the text before any file is opened closes that path on its own, but it does nothing for a process that ends halfway through the write or for a write that runs out of quota.

For those cases there has to be a second complete copy while the level's file is being overwritten. I want Save to write the text to a pending copy first, then to the level's own file, and then delete the pending copy. If the first write is cut off, the level's file has not been touched. If the second is cut off, the pending copy is already whole, because its writer is disposed before the level's file is opened. I considered writing a temporary file and moving it over the real one, but IsolatedStorageFile.MoveFile does not replace an existing destination, so the old file would have to be deleted first. That leaves a gap which needs the same recovery on load. Writing twice needs only the store calls that Save and Remove already rely on.

The pending copy goes in a directory of its own instead of beside the level files with a suffix. Level ids are used as file names unchanged, so a suffixed name could in principle be the id of another level. With a separate directory the two sets of names cannot meet, and UserLevelProgress keeps exactly the names and JSON it has today. Files already on a device therefore load as before, with no conversion.

GetById then has to choose between two files. A pending copy that can be read is never older than the level's file, since every save writes it first, so it should win. A pending copy that was cut off is truncated JSON, which does not parse, or an empty file, which gives no row. In both cases the lookup moves on to the level's file, which that save never reached. Loading stays free of writes, which matters because callers probably do not expect a read to fail on a full store.

One sequence still needs care. Suppose a save is cut off during its second write, so the pending copy is the only whole one, and then another save starts. Writing the pending copy straight away would empty the last good data, and a second interruption would lose everything. So Save first checks for a readable pending copy and, if there is one, puts it into the level's file before reusing the pending path. If that step is itself interrupted, the pending copy is still whole and the next attempt repeats it.

Take the level "smile" with ten moves stored, and a save with eleven that stops right after the file is opened. Today the file is zero bytes long and GetById("smile") returns a fresh row, so all the moves are gone. With the new order, a stop at the same point in the first write leaves the pending copy empty and the level's file intact, and GetById returns the ten moves. A stop in the second write leaves the level's file empty and the pending copy whole, and GetById returns the eleven.

Remove has to know about the pending copy as well, or removed progress could come back on the next load. It should delete the pending copy before the level's file. In the opposite order, a removal stopped in between would leave a copy that GetById still prefers.

There are a few costs. A save briefly needs room for one more small file, so a store that is almost full may refuse a save that would have fitted before, though the earlier progress then survives. Exceptions from Save still reach the caller, but if the second write is the one that fails, the next load gives the new progress despite the exception. The order of writes protects against the process ending or a write failing; I do not claim it covers a device losing power before its own buffers reach the disk.

Tests should put the store into each interrupted state directly: a truncated pending copy beside a good level file, and a whole pending copy beside an empty level file. GetById should return the earlier row in the first case and the pending row in the second. Further checks should cover that a normal Save leaves no pending copy behind, that Remove clears both files, and that a Save starting from the second state ends with the new row. PlayScreen and LevelSolvedScreen go through the same GetById and Save, so they need no change.

@@ -1,8 +1,10 @@
 /*
  * Stores each level's progress as its own JSON file in the UserLevelProgress directory of the
  * app's isolated storage, named by level id. GetById never returns null: a missing or unreadable
- * file yields a fresh row. Save creates the directory on first use and overwrites the file. Remove
- * deletes the file if it is present.
+ * file yields a fresh row. Save creates its directories on first use. It writes a pending copy of
+ * the row in full before it overwrites the level's file, and deletes the copy afterwards, so a save
+ * that is cut off leaves either the earlier or the new progress readable. Remove deletes the file
+ * and any pending copy if they are present.
  */
 using System;
 using System.IO;
@@ -21,12 +23,17 @@
         }
 
         private const string RepositoryDirectory = "UserLevelProgress";
+        // Kept apart from the level files, so that a pending copy can never share a name with a level.
+        private const string PendingDirectory = "UserLevelProgressPending";
 
         public UserGameProgressRow GetById(string levelId)
         {
             var path = GetFileName(levelId);
             // A fresh row is not written to storage until Save is called.
-            return GetByFileName(path) ?? DefaultNewObject(levelId);
+            // A readable pending copy is never older than the level's file, so it is tried first.
+            return GetByFileName(GetPendingFileName(levelId))
+                ?? GetByFileName(path)
+                ?? DefaultNewObject(levelId);
         }
 
         public void Save(UserGameProgressRow row)
@@ -36,17 +43,39 @@
                 _store.CreateDirectory(RepositoryDirectory);
             }
             
-            // The file is chosen by row.LevelId, so the row's id decides which level's progress
+            if (!_store.DirectoryExists(PendingDirectory))
+            {
+                _store.CreateDirectory(PendingDirectory);
+            }
+
+            // The files are chosen by row.LevelId, so the row's id decides which level's progress
             // gets overwritten.
-            using (var fs = _store.OpenFile(GetFileName(row.LevelId), FileMode.Create))
-            using (var sw = new StreamWriter(fs))
+            var path = GetFileName(row.LevelId);
+            var pendingPath = GetPendingFileName(row.LevelId);
+            var json = JsonConvert.SerializeObject(row);
+
+            // A readable pending copy is left from a save that was cut off and may be the only good
+            // one, so it is put in place before the pending file is written again.
+            var unfinished = GetByFileName(pendingPath);
+            if (unfinished != null)
             {
-                sw.Write(JsonConvert.SerializeObject(row));
+                WriteFile(path, JsonConvert.SerializeObject(unfinished));
             }
+
+            WriteFile(pendingPath, json);
+            WriteFile(path, json);
+            _store.DeleteFile(pendingPath);
         }
 
         public void Remove(string id)
         {
+            // The pending copy goes first: GetById would still load it if only the file were deleted.
+            var pendingPath = GetPendingFileName(id);
+            if (_store.FileExists(pendingPath))
+            {
+                _store.DeleteFile(pendingPath);
+            }
+
             var path = GetFileName(id);
             if (_store.FileExists(path))
             {
@@ -83,6 +112,20 @@
             };
         }
 
+        private void WriteFile(string fileName, string content)
+        {
+            using (var fs = _store.OpenFile(fileName, FileMode.Create))
+            using (var sw = new StreamWriter(fs))
+            {
+                sw.Write(content);
+            }
+        }
+
+        private static string GetPendingFileName(string levelId)
+        {
+            return Path.Combine(PendingDirectory, levelId);
+        }
+
         private static string GetFileName(string levelId)
         {
             // The level id is used as the file name unchanged, inside the repository directory.
